Sky filters can react to each sky check, but that reaction may come before the filter's enabled state is updated, and it repeats when nothing changed. Let them also react once the enabled state has really switched, so dependent work never sees a stale value.

Each sky check queues RaiseIsApplicableChanged through the dispatcher without awaiting it and then calls OnHasSkyChanged directly. The hook therefore gets the fresh detection value, while _hasSky may still hold the old one. It also fires on every check, whether or not the answer differs from the last one. A subclass that wants to act on the filter becoming usable or unusable has no dependable moment to do so: it would have to remember the previous value itself and guess when the stored flag has caught up.

Moving OnHasSkyChanged into the queued call would fix the timing, but SkyReplacementFilterModel already overrides that hook and may rely on being told at once, on the checking thread. I leave its timing and argument alone and add a second virtual hook, OnHasSkyApplied, with an empty body. RaiseIsApplicableChanged is the right place to call it, because it already compares the old flag with the new value before storing it. I keep that comparison in a local and call the hook after the base notification, so whatever listens to that notification is told first, as it is today.

Take a stored false and a check that finds sky. Today OnHasSkyChanged receives true, possibly while _hasSky is still false, and nothing further reaches the subclass as a distinct change. With the new hook, the same check also leads to OnHasSkyApplied(true) once _hasSky is true. If a second check finds sky again, OnHasSkyChanged and the base notification run again as they do now, but OnHasSkyApplied stays silent.

The flag starts as false, so a first check without sky does not call the new hook; subclasses have to treat no sky as their starting state, and the comment says so. A test should use a dispatcher whose queue it controls, and pin down that the new hook waits for the queued call, sees the updated flag, and fires once for true, true and again for a following false.

@@ -103,7 +103,17 @@
         }
 
         /// <summary>
-        /// Hook for subclasses; it gets the freshly detected value, not the stored flag.
+        /// Hook for subclasses; it runs after the stored flag has switched to a different value and
+        /// the base notification has been raised. The flag starts as false, so a first check that
+        /// finds no sky does not call it.
+        /// </summary>
+        protected virtual void OnHasSkyApplied(bool hasSky)
+        {
+        }
+
+        /// <summary>
+        /// Hook for subclasses; it runs on every check and gets the freshly detected value, not the
+        /// stored flag.
         /// </summary>
         protected virtual void OnHasSkyChanged(bool hasSky)
         {
@@ -116,14 +126,19 @@
         }
 
         /// <summary>
-        /// Stores the detected value and then raises the base notification with it.
+        /// Stores the detected value and then raises the base notification with it. Calls
+        /// OnHasSkyApplied last, only when the stored value has changed.
         /// </summary>
         protected override void RaiseIsApplicableChanged(bool hasSky)
         {
-            if (_hasSky != hasSky)
+            var isChanged = _hasSky != hasSky;
+            if (isChanged)
                 _hasSky = hasSky;
 
             base.RaiseIsApplicableChanged(_hasSky);
+
+            if (isChanged)
+                OnHasSkyApplied(hasSky);
         }
 
         #endregion
